Zone fees and rates are stored in ten-thousandths, but the editor text for them shows only two decimals. An amount such as 0.0125 appears as 0.01, and saving the zone untouched changes the tariff. The text should show the full stored amount, while whole-cent amounts keep looking as they do today.

FeeDouble and RateDouble both multiply the stored integer by 0.0001 and format it with "n2". The unit is a ten-thousandth, so the last two digits are rounded away in the text. The setter multiplies the text back up and stores the truncated product, so it takes the rounded text as the real amount. An editor that reads the string and writes it back, as a form probably does, therefore alters a zone nobody meant to change.

A fee of 125 gives "0.01" today, and writing that back stores 100. A fee of 40 gives "0.00" and comes back as 0, so the charge disappears. A rate of 1275 gives "0.13" and comes back as 1300. With a format that always shows two decimals and adds a third and fourth only when they are needed, these become "0.0125", "0.004" and "0.1275", which convert back to 125, 40 and 1275. A fee of 15000 still reads "1.50", and a whole amount of 12345000 still reads "1,234.50" with its group separator.

Switching the setter from truncation to rounding would not help, because the digits are already lost when the text is produced. A fixed four-decimal format would keep them, but would turn every ordinary price into something like "1.5000". The optional digits avoid that. I also divide by 10000m instead of multiplying by a double, so the getter works in decimal, as the setter's product does. The setters can stay as they are, since they already take finer amounts than two decimals.

The opening description speaks of two-decimal strings and has to be corrected, as does the comment on "n2". Any input check in the dialogs that allows only two decimals would now reject some displayed values, so that still has to be checked. A test should pin the text for 500, 15000, 125 and 40, and assert for both properties that assigning the string back leaves the integer unchanged, including for an amount above a thousand.

@@ -1,8 +1,8 @@
 /*
  * Describes a tariff zone for one usage type and maps it to JSON. A zone holds its category,
  * whether it is free, forbidden or charged, a fee and a rate in ten-thousandths, a literal name or
- * string-table id, addresses and nested zones. Editor properties convert fee and rate to
- * two-decimal strings, resolve the name, and keep hasfee in step with the rate type.
+ * string-table id, addresses and nested zones. Editor properties convert fee and rate to strings
+ * with two to four decimals, resolve the name, and keep hasfee in step with the rate type.
  * DefaultZoneLoader reads an XML default-zones file into DefaultZonesData, and toZoneData turns
  * each GlobalZoneData entry into a ZoneData, copying every field and address. ZonesData wraps a
  * zone array so that zones can nest.
@@ -144,9 +144,11 @@
         [JsonIgnore]
         public string FeeDouble {
             get {  
-                // A fee of 15000 becomes 1.5 and formats as "1.50"; "n2" also adds group
-                // separators, which the setter accepts.
-                return string.Format(CultureInfo.InvariantCulture, "{0:n2}", fee * 0.0001);
+                // Two decimals are always shown, the third and fourth only when they are needed:
+                // 15000 formats as "1.50" and 125 as "0.0125". No stored digit is dropped, so
+                // writing the text back through the setter keeps the fee. The format also adds
+                // group separators, which the setter accepts.
+                return string.Format(CultureInfo.InvariantCulture, "{0:#,0.00##}", fee / 10000m);
             }
             set { 
                 // The decimal product is truncated, not rounded, so "0.00009" gives 0.9 and stores
@@ -159,7 +161,8 @@
         [JsonIgnore]
         public string RateDouble {
             get {
-                return string.Format(CultureInfo.InvariantCulture, "{0:n2}", rate * 0.0001);
+                // Same format as FeeDouble: 5000 gives "0.50" and 1275 gives "0.1275".
+                return string.Format(CultureInfo.InvariantCulture, "{0:#,0.00##}", rate / 10000m);
             }
             set { 
                 // Same conversion as FeeDouble: "1,234.5" parses with AllowThousands and stores
